The user profile offers a login name, a display name and optional first and last names, but nothing says which one to show when some are blank, nor what to draw while there is no picture. Every screen has to work out its own fallback and watch several properties. The profile should offer one bindable text for naming the user, preferring display name, then first and last name, then login name, plus short initials. Both ignore surrounding whitespace and are announced, after the existing notification, only when they really change. Existing properties keep their values and notifications.

The profile today is four independent name fields and a picture. Each name setter stores the value and raises PropertyChanged with its own name, and the header comment says outright that nothing derives the display name from the others. That is a fair rule for stored data, but it leaves an open question for anyone who wants to put the user on screen: which of these strings is the one to show?

The optional first and last names make the question real, and the display name can be blank as well, since a fresh object has no value in any of these fields. A view that binds to the display name alone shows an empty label for a user who has only a login name. A view that does better has to repeat the fallback itself and listen for four property names to stay current.

I want to answer this in the profile, because it is the only place that sees all four values change. Two read-only properties cover it. Caption is the text that names the user, and Initials is a short upper-case string a view can draw in place of a missing picture. Neither has a setter, so they cannot drift away from the fields they come from.

The tempting alternative is to let the display name's getter fall back to the other names. I reject that. It would change what an existing property returns, make an unset display name impossible to tell from a set one, and contradict the header's statement that the names are independent. Separate properties leave DisplayName exactly as it is stored, and the header only needs a paragraph about the derived pair.

For Caption the order is display name, then first and last name joined by a space, then login name, and finally an empty string. Each part is trimmed first, so a display name of three spaces counts as blank instead of winning with nothing to show. When only one of first and last name is present, trimming the joined text removes the stray space, so a lone last name "Lee" gives "Lee" and not " Lee".

Initials take the first character of the first name and of the last name. If both are blank, they fall back to the first character of Caption, which by then is the display name or the login name. I do not try to split a display name into words, because titles, suffixes and single-word names make that guesswork; one letter is honest there. In the other direction, real first and last names win even if the display name reads differently.

Taking the first character with an index would cut a surrogate pair in half and leave an unprintable fragment. StringInfo.GetNextTextElement returns the whole leading text element instead, so a name starting with a character outside the basic plane or with a combining accent stays intact. That needs System.Globalization from the standard library. Upper-casing uses the invariant culture, so the same profile gives the same initials whatever the device language is.

Notification is the part that needs care. Raising Caption and Initials from every name setter unconditionally would be simpler, but it breaks the promise in the header that an event stands for a real change. If a display name is set, changing the login name does not alter Caption at all. So I remember the last announced value of each and raise only when the freshly computed one differs. Both remembered values start as the empty string, which is what a new object computes.

Take a new object and set LoginName to "ann". Under the present lines that raises one event, for LoginName, and there is no single text to read. Under the new lines LoginName is raised first, then Caption, now "ann", then Initials, now "A". Setting DisplayName to "Ann Lee" next raises DisplayName and Caption; Initials is still "A" and stays quiet.

Continuing with the same object, FirstName set to "Ann" raises only FirstName, since Caption still comes from the display name and the initials are "A" either way. LastName set to "Lee" raises LastName and then Initials, which becomes "AL". Clearing DisplayName to null afterwards raises DisplayName alone, because the joined first and last names give the same "Ann Lee". That last case shows why comparing results beats reasoning about which field feeds which property.

The getters compute from the current fields and do not return the remembered strings. A handler runs synchronously inside the setter, so one that reacts to the LoginName event and reads Caption at once must already see the new text. Had the getter returned a stored copy refreshed later, that handler would read a stale value. The remembered strings serve only the comparison.

Handlers may also set another name while being notified. The remembered value is therefore written before the event goes out. The nested setter announces whatever is new, and when control returns to the outer call, it compares again for the next property and finds nothing left to say if the inner call already covered it. Each derived value is read just before its own comparison for the same reason.

For existing code, the four name properties keep their types and results, and their own events still come first. The Android side creates the object with a parameterless constructor and the mobile base class hands it out from GetUserInfo, and both go on working, since I add no constructor. What is new for a listener is the extra events under two new names; one that ignores the property name would run more often. If the profile is ever serialised by reflection, the two read-only properties would probably appear in the output, which still has to be checked. The picture setter has no part in this, because Initials is available whether or not a picture is set and the view chooses between them.

A test should record the event names for the sequence above and compare the whole list, so that both order and silence are pinned. Beyond that, I would check the empty results on a new object, a whitespace-only display name falling through to the names, a single first or last name, a lower-case login giving an upper-case initial, and a name that starts with a surrogate pair. One more case should read Caption inside a LoginName handler and expect the new text.

@@ -2,10 +2,15 @@
  * Bindable profile of the logged-in user: login name, display name, optional first and last names
  * and an optional picture stream. Each setter compares the new value with the current one. Only
  * when they differ does it store the value and raise PropertyChanged with the property's name, so
- * listeners get one event per real change. The names are independent fields; nothing here derives
- * the display name from the others.
+ * listeners get one such event per real change. The names are independent fields; nothing here
+ * derives the display name from the others.
+ *
+ * Caption and Initials are read-only and computed from the names, for views that need something to
+ * show when the display name or the picture is missing. After its own event, each name setter also
+ * raises PropertyChanged for those of the two whose value has really changed.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace Zendanix.Belmerel.Mobile.UserAccountData
@@ -40,6 +45,7 @@
                 }
                 _loginName = value;
                 OnPropertyChanged(nameof(LoginName));
+                RaiseDerivedChanges();
             }
         }
         #endregion
@@ -64,6 +70,7 @@
                 }
                 _displayName = value;
                 OnPropertyChanged(nameof(DisplayName));
+                RaiseDerivedChanges();
             }
         }
         #endregion
@@ -90,6 +97,7 @@
                 }
                 _firstName = value;
                 OnPropertyChanged(nameof(FirstName));
+                RaiseDerivedChanges();
             }
         }
         #endregion
@@ -112,7 +120,66 @@
                 }
                 _lastName = value;
                 OnPropertyChanged(nameof(LastName));
-            }
+                RaiseDerivedChanges();
+            }
+        }
+        #endregion
+
+        #region properties Caption and Initials
+        /// <summary>
+        /// The values last announced to listeners. They serve only to detect real changes; the
+        /// getters always compute from the current names.
+        /// </summary>
+        private string _announcedCaption = string.Empty;
+        private string _announcedInitials = string.Empty;
+
+        /// <summary>
+        /// The text that names the user on screen: the display name, else the first and last name,
+        /// else the login name. Blank names are skipped; empty when all of them are blank.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                var displayName = TrimOrEmpty(DisplayName);
+                if (displayName.Length > 0)
+                {
+                    return displayName;
+                }
+
+                // The outer Trim removes the separator when only one of the two names is present.
+                var fullName = (TrimOrEmpty(FirstName) + " " + TrimOrEmpty(LastName)).Trim();
+                return fullName.Length > 0 ? fullName : TrimOrEmpty(LoginName);
+            }
+        }
+
+        /// <summary>
+        /// Upper-case initials of the first and last name, to be shown in place of a missing
+        /// picture. Without those names it is the first character of the caption.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                var initials = GetInitial(FirstName) + GetInitial(LastName);
+                return initials.Length > 0 ? initials : GetInitial(Caption);
+            }
+        }
+
+        private static string TrimOrEmpty(string? text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        private static string GetInitial(string? text)
+        {
+            var trimmed = TrimOrEmpty(text);
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            // A text element keeps surrogate pairs and combining accents in one piece.
+            return StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
         }
         #endregion
 
@@ -161,6 +228,29 @@
             var ev = new PropertyChangedEventArgs(propertyName);
             PropertyChanged?.Invoke(this, ev);
         }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for Caption and Initials, each only if its value
+        /// differs from the one last announced.
+        /// </summary>
+        private void RaiseDerivedChanges()
+        {
+            // The new value is stored before the event goes out, so a handler that sets another
+            // name does not cause the same value to be announced twice.
+            var caption = Caption;
+            if (_announcedCaption != caption)
+            {
+                _announcedCaption = caption;
+                OnPropertyChanged(nameof(Caption));
+            }
+
+            var initials = Initials;
+            if (_announcedInitials != initials)
+            {
+                _announcedInitials = initials;
+                OnPropertyChanged(nameof(Initials));
+            }
+        }
         #endregion
     }
 }
